The reward window reads the player's VIP status only at the moment it is shown with data. If the status changes while the window is up, for example because the player follows the open-VIP entry and buys VIP, the window keeps offering to open VIP and never shows the text meant for VIP players. The second row and the open-VIP entry should match the player's current status for as long as the window is on screen, catching up shortly after a change. Windows whose rows do not depend on VIP status should be left undisturbed, and nothing should keep running after the window is hidden.

OnShowWnd copies the player's IsVIP into m_bPlayerIsVip once, and only when the window data carries a param. The build loop then uses that copy to choose between two looks for the second row when its reward type is 1: the RewardWithVip_IsVip text for a VIP player, or empty content with the open-VIP entry above it for anyone else. After that, nothing looks at the status again, so the window is a snapshot of the moment it was shown.

That matters here more than in most windows, because this one invites the player to change the very thing it has copied. The open-VIP handler hands the param on to the VIP window, and a player who buys VIP there comes back to a window that may still be offering it. Whether coming back runs OnShowWnd with fresh data depends on the UI manager. If it comes back with null data, the present code skips the whole block and shows the old rows as they are.

Take a list of two rewards, the second of type 1, and a player who is not VIP. Suppose filling the first row leaves m_VecRewardPos at y of -130. The entry goes to -130, the position drops by 15, and the VIP row starts at -145 with empty content. If IsVIP turns true now, the present lines change nothing: the entry stays at -130 and the row keeps its empty content until a later show that brings data.

With the new behaviour, the next look at the status finds true against a recorded false, records it, and builds the rows again. The entry is hidden at the start of the build, no 15 units are spent on it, so the VIP row starts at -130 and carries the RewardWithVip_IsVip text. The reverse case, a membership that runs out while the window is up, goes through the same path and brings the entry back.

I build all the rows again instead of patching the one that changed. Hiding the entry alone would leave a gap of 15 units, and the second row's content changes too, which may change how far that row pushes the ones below it. RewardWithVipItem reports its offset back through SetItemRewardPos while it is being filled, so the only reliable way to get the positions right is to fill the rows in order from the top.

For that to work from two callers, the reset of m_VecRewardPos has to belong to the build. Today InitInfo zeroes it just before calling SetRewardInfo, and a second caller that forgot to do so would stack the new rows underneath the old positions. Moving the reset into SetRewardInfo removes that trap, and the field's own comment has to name the new place. On an ordinary show the value is still zero when the first row is placed.

Calling OnShowWnd again, or InitInfo, from the check would be the lazy route, and I don't want either. OnShowWnd pushes the reward source to VIPData, and a status change is no reason to push it a second time. InitInfo also sets the title, which doesn't depend on the status. The refresh should touch the rows and nothing else.

For noticing the change, a notification from the role data would be nicer than asking repeatedly, but I don't know of one that I can rely on, so this window has to look for itself. I avoid an Update method because UIWnd may well have one, and declaring another here could hide it. A coroutine needs an active object at the moment it starts, which depends on what the base show call does. InvokeRepeating has neither problem, and half a second between looks is quick enough for a player returning from a purchase while costing only a few property reads. It does follow the game's time scale, so a paused game would delay the refresh, which I accept.

The timer starts after base.OnShowWnd and only if a param has been stored, since without one there are no rows to correct. I cancel any earlier timer first, because two shows in a row without a hide between them would otherwise leave two of them running. The first look comes with no delay. After a show with data it finds nothing new, but after a show without data it puts right any rows that went out of date while the window was away.

Hiding has to stop the timer, and OnHideWnd is the natural place, ahead of the base call. I take it that the UI manager probably runs OnHideWnd on every way of closing the window, and that is worth checking. If one path skipped it, the timer would go on making cheap reads on a hidden window until the next show replaced it, and could build rows nobody sees.

Not every status change deserves a rebuild. With a single reward, or a second reward of another type, no row depends on the status, and building again could disturb the player's scrolling for nothing. So the check also asks whether the second row exists and is of type 1. The build loop asks the same question, and I want both to use one answer, or the two could drift apart. The test needs its own count check, because the timer calls it outside the loop that today guarantees the index is in range.

That shared test also makes bCanShowOpenVip pointless. It exists to place the entry at most once per build, but the branch it guards is reached only at index 1, which the loop passes once. I drop the flag and put the placement of the entry in a method of its own, keeping the same steps in the same order: activate, add to the grid, set parent, position and scale, then lower the position by 15. The assignment of empty content in that branch can go as well, because content already starts out empty.

Missing player data keeps its present meaning. Today a null MainPlayer or RoleAttr leaves m_bPlayerIsVip as it was, and the shared reading step does the same and reports no change. A moment without role attributes, during a reconnect for instance, therefore doesn't flip the window to the non-VIP look and back again.

A test should pin down the change in both directions with a type 1 reward in the second slot: the entry's visibility, the row's content, and its position with and without the 15 units. It should also check that a list without such a row isn't built again, that VIPData receives no second push on a refresh, that a show with null data after a status change corrects the old rows, and that no look happens after OnHideWnd. By hand I would also scroll a long list before the status changes, since a rebuild probably returns the panel to the top, which I find acceptable once per change.

@@ -4,6 +4,8 @@
  * player is VIP, pushes the reward source to VIPData and builds the rows. m_VecRewardPos is a
  * running local position shared with the rows, which lower it through SetItemRewardPos as each one
  * is filled. A non-VIP player sees an open-VIP entry above a VIP reward in the second slot.
+ * While the window is shown it keeps looking at the player's VIP status and builds the rows
+ * again when a change affects them.
  * Confirm and close both remove the reward source from VIPData before hiding, and the open-VIP
  * handler hands the param on to the VIP window.
  */
@@ -34,8 +36,18 @@
 	private GameObject 				m_GoOpenVip;
 
     /// <summary>
-    /// Local position for the next row; InitInfo resets it to zero and from then on it only
-    /// decreases.
+    /// Seconds between two looks at the player's VIP status while the window is shown.
+    /// </summary>
+    private const float VIP_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// The only row, counted from zero, whose content can depend on the player's VIP status.
+    /// </summary>
+    private const int VIP_ROW_INDEX = 1;
+
+    /// <summary>
+    /// Local position for the next row; SetRewardInfo resets it to zero at the start of each
+    /// build and from then on it only decreases.
     /// </summary>
     [HideInInspector]
     public Vector3 m_VecRewardPos = Vector3.zero;
@@ -58,24 +70,64 @@
             // Hidden first; SetRewardInfo decides whether to show it again.
             m_GoOpenVip.SetActive(false);
 
-            if (CommonLogicData.MainPlayer != null && CommonLogicData.MainPlayer.RoleAttr != null)
-            {
-                m_bPlayerIsVip = CommonLogicData.MainPlayer.RoleAttr.IsVIP;
-            }
+            UpdateVipState();
 
             VIPData.Instance.PushRewardFromToList(m_WndParam.m_nGetRewardFrom);
 
             InitInfo();
         }
 
-		// Runs even without valid data, in which case the window shows without rebuilding its
-		// rows.
+		// Runs even without valid data, in which case the window shows the rows it already has.
 		base.OnShowWnd(wndData);
+
+        // A repeated show replaces the earlier timer instead of adding a second one.
+        CancelInvoke("CheckVipState");
+        if (m_WndParam != null)
+        {
+            // No delay before the first look, because rows kept from an earlier show may be out
+            // of date.
+            InvokeRepeating("CheckVipState", 0.0f, VIP_CHECK_INTERVAL);
+        }
 	}
 
     public override void OnHideWnd()
     {
+        CancelInvoke("CheckVipState");
         base.OnHideWnd();
+    }
+
+    /// <summary>
+    /// Records the player's current VIP status. Returns true when it differs from the one
+    /// recorded before, and false when it is the same or cannot be read.
+    /// </summary>
+    private bool UpdateVipState()
+    {
+        if (CommonLogicData.MainPlayer == null || CommonLogicData.MainPlayer.RoleAttr == null)
+        {
+            return false;
+        }
+
+        bool bIsVip = CommonLogicData.MainPlayer.RoleAttr.IsVIP;
+        if (bIsVip == m_bPlayerIsVip)
+        {
+            return false;
+        }
+
+        m_bPlayerIsVip = bIsVip;
+        return true;
+    }
+
+    /// <summary>
+    /// Started by name from OnShowWnd and stopped by name in OnHideWnd, so a rename has to
+    /// change those strings too.
+    /// </summary>
+    private void CheckVipState()
+    {
+        // Other lists look the same for every player, so they are not built again.
+        if (UpdateVipState() && IsVipRow(VIP_ROW_INDEX))
+        {
+            SetRewardInfo();
+        }
     }
 
     public void SetItemRewardPos(Vector3 offset)
@@ -97,15 +149,39 @@
             m_LabelTitle.text = SystemTips.GetTipsContent("RewardWithVip_Title");
         }
 
-        // Reset so that showing the window again starts the rows from the top.
-        m_VecRewardPos = Vector3.zero;
         SetRewardInfo();
 	}
 
+    /// <summary>
+    /// True when the row exists and holds a VIP reward whose content follows the player's VIP
+    /// status.
+    /// </summary>
+    private bool IsVipRow(int index)
+    {
+        return index == VIP_ROW_INDEX
+            && index < m_WndParam.m_ListRewards.Count
+            && m_WndParam.m_ListRewards[index].m_nRewardType == 1; // 1 means Vip reward
+    }
+
+    /// <summary>
+    /// Shows the open-VIP entry at the current position.
+    /// </summary>
+    private void PlaceOpenVip()
+    {
+        m_GoOpenVip.SetActive(true);
+        m_SimpleGrid.AddItemToGrid(m_GoOpenVip);
+        m_GoOpenVip.transform.parent = m_TransParent;
+        // The entry takes the current position and then lowers it by 15, so the reward row below
+        // starts under it.
+        m_GoOpenVip.transform.localPosition = m_VecRewardPos;
+        m_GoOpenVip.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        m_VecRewardPos.y -= 15.0f;
+    }
+
     private void SetRewardInfo()
     {
-        // Ensures the open-VIP entry is placed at most once per build.
-        bool bCanShowOpenVip = true;
+        // Reset so that every build, on show or after a VIP change, starts the rows from the top.
+        m_VecRewardPos = Vector3.zero;
         m_GoOpenVip.SetActive(false);
 
         if (m_ItemCache == null)
@@ -127,7 +203,7 @@
                 {
                     content = m_WndParam.m_strContent;
                 }
-                else if (i == 1 && m_WndParam.m_ListRewards[i].m_nRewardType == 1) // 1 means Vip Content
+                else if (IsVipRow(i)) // Vip Content
                 {
                     if (m_bPlayerIsVip)
                     {
@@ -135,20 +211,7 @@
                     }
                     else
                     {
-                        content = string.Empty;
-
-                        if (bCanShowOpenVip)
-                        {
-                            bCanShowOpenVip = false;
-                            m_GoOpenVip.SetActive(true);
-                            m_SimpleGrid.AddItemToGrid(m_GoOpenVip);
-                            m_GoOpenVip.transform.parent = m_TransParent;
-                            // The entry takes the current position and then lowers it by 15, so
-                            // the reward row below starts under it.
-                            m_GoOpenVip.transform.localPosition = m_VecRewardPos;
-                            m_GoOpenVip.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                            m_VecRewardPos.y -= 15.0f;
-                        }
+                        PlaceOpenVip();
                     }
                 }
 
